The warning that puts a number into a looked-up message can crash the application instead of warning the user. If the text for a key is missing, or a translation contains a stray brace or a placeholder other than {0}, the formatting step throws and the dialog never appears. That happens inside UI handlers, so a simple translation slip takes down the exporter. The warning should still appear: a missing text should show at least the number, and an unusable text should be shown as written with the number after it. Properly formed texts must look exactly as they do today.

The numeric overload of ShowWarningMessage looks up the message for infoKey and passes it straight to string.Format as the format string, with the long argument as the only value. The other two warning overloads never format; they pass the looked-up text to the common message box unchanged. So this is the only path where the content of a resource string can decide whether a warning is shown at all, and the lookup result is trusted completely.

string.Format is strict. A null format throws ArgumentNullException, which is what happens if GetString probably returns null for a key it does not know. A format with an unmatched brace, with a named placeholder such as {limit}, or with an index above zero such as {1} throws FormatException, because only one value is supplied. None of these exceptions is caught here, and the method is called from UI code such as the material info handling, so one bad translation line turns a warning into an unhandled exception while the user is adding material.

I do not want to make callers catch this, and I do not want to check the keys ahead of time, because the texts come from localised resources that can change independently of the code. The fix belongs at the one place where text becomes a format string. I am moving the formatting into a small private helper that the numeric overload calls. It formats with CultureInfo.CurrentCulture, which is what string.Format already uses when no provider is given, so a correct text renders exactly as today. If the text is null it returns just the number. If formatting raises FormatException it returns the text unchanged, then a space, then the number. The user still sees a warning carrying the value, and the raw text shows what went wrong with the translation.

I considered escaping braces or counting placeholders before formatting, but that means reimplementing the parsing rules of composite formatting, and any mismatch would quietly change correct messages. Catching the exception the framework already defines is simpler and cannot change the result for valid input. I catch FormatException only. Any other exception would point to a different fault and should keep surfacing as it does now.

Two examples. With a text such as "Up to {0} files can be added." and an argument of 5, the present lines give "Up to 5 files can be added." and so do the new lines. With a text such as "Size {0} exceeds {limit}" and an argument of 300, the present lines throw FormatException and no dialog appears. The new lines show "Size {0} exceeds {limit} 300" under the usual title, with the OK button and exclamation icon. For a key whose lookup returns null, the new lines show "300" instead of throwing.

The title lookup, the message box call, the other two warning overloads and the yes/no question stay as they are. The signature of the numeric overload does not change, so the call in the material info code that passes messageInfo, titleInfo and num compiles and behaves as before for any valid text. I need the System.Globalization import for CultureInfo. The comment inside the overload and the header comment describe the formatting, so both have to say what happens when formatting is not possible. Otherwise they would promise behaviour the code no longer has.

A test of the helper should pin down four things. A text with {0} gives the plain formatted result. A text with an unmatched brace gives the text, a space and the number. A text with {1} gives the same fallback. A null text gives just the number. The test should also check that a negative argument is rendered with the current culture's sign in both the formatted and the fallback paths, so the two paths agree on how the number looks.

@@ -1,11 +1,13 @@
 /*
  * Shows warning dialogs whose text and title are looked up by key through one shared StringLoader.
  * The warning overloads use the common library's message box with an OK button and an exclamation
- * icon. One overload formats a number into the text, and another picks the keys from a file-add
- * error code. The yes/no question uses the Windows Forms message box and returns the user's
- * choice.
+ * icon. One overload formats a number into the text; when the looked-up text is missing it shows
+ * only the number, and when the text is not a usable format string it shows the text followed by
+ * the number instead of failing. Another picks the keys from a file-add error code. The yes/no
+ * question uses the Windows Forms message box and returns the user's choice.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using OnimushaUICommon;
@@ -26,8 +28,8 @@
         internal static void ShowWarningMessage(String infoKey, String titleKey, long argument)
         {
             // The looked-up text is used as a format string, so its {0} placeholder receives the
-            // number.
-            String info = string.Format(m_stringloader.GetString(infoKey), argument);
+            // number. A text that cannot be formatted is shown as it is, followed by the number.
+            String info = FormatWarningText(m_stringloader.GetString(infoKey), argument);
             String title = m_stringloader.GetString(titleKey);
             OnimushaUICommon.MessageBox.Show(info, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
@@ -52,6 +54,26 @@
             }
         }
 
+        private static String FormatWarningText(String format, long argument)
+        {
+            String number = argument.ToString(CultureInfo.CurrentCulture);
+            if (format == null)
+            {
+                // A missing text still tells the user the number rather than failing.
+                return number;
+            }
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, argument);
+            }
+            catch (FormatException)
+            {
+                // The text is not a usable format string, such as a stray brace or a placeholder
+                // index above zero; show it unchanged with the number after it.
+                return format + " " + number;
+            }
+        }
+
         internal static DialogResult ShowYesNoWarningMessage(String infokey, String titlekey)
         {
             // Button2 makes No the default button, so pressing Enter answers No.
